When a user drags across the grid, every entry into the read-only name column posts its own deferred request to move focus to the verdict cell. Each request allocates a fresh delegate, and each one reassigns the current cell even when it is already the right one. During a drag these requests pile up and set off repeated cell leave/enter, validation and repaint work, which makes selection feel sluggish. Please make the name-to-verdict redirect cheap during drags. Keep the end result the same: focus must always land on the verdict cell of the last row entered.

The grid has a read-only name column and a verdict column. The CellEnter handler, onDataGridViewCellEnter, redirects any entry into column 0 to column 1 of the same row. It cannot assign CurrentCell inside the event, so it calls BeginInvoke with a new System.Action wrapping a lambda that captures e. That costs a delegate and a closure allocation, plus one posted message, every time the event fires for column 0. When the message is processed, CurrentCell is set unconditionally.

This handler runs in the most interactive path the control has. Its own comment says it exists to make drag-select work, and during a drag the mouse crosses cells constantly. If CellEnter fires for (0,0) and then for (1,0) before the message queue is pumped, two delegates are queued. Two closures are built, and CurrentCell is assigned twice, first to row 0's verdict cell and then to row 1's. The first assignment is wasted. It still goes through the grid's full current-cell change: leave and enter events, validation and invalidation of both cells. Only the last queued move matters, because each one overwrites the previous.

I want to coalesce the moves. An int field, pendingVerdictRow, holds the row whose verdict cell should become current, with -1 meaning nothing is queued. When CellEnter fires for column 0, the handler checks whether a move is already queued, records the new row, and calls BeginInvoke only if nothing was queued. Later entries before the queue drains just retarget the pending move. For the example above, the new handler posts one message, and that message moves focus once to (1,1). This is the same final state the present code reaches after two moves.

The deferred work moves into a private method, MoveToPendingVerdictCell. It reads the pending row, resets the field to -1 before touching the grid, and then assigns CurrentCell only if the target cell is not already current. Resetting first matters. Assigning CurrentCell can raise CellEnter again, and for a column-1 cell the handler ignores it anyway. But if anything does re-enter column 0, it should queue a fresh move rather than be swallowed by a stale flag. The equality check skips the assignment when a user click or an earlier move has already put focus there. The grid probably short-circuits an identical assignment itself, but the explicit check makes the cheap path certain.

To stop allocating per event, the delegate is created once. A readonly System.Action field, moveToPendingVerdictCell, is bound to the method in the constructor. I assign it before InitializeComponent, so it exists before any designer-wired event could possibly fire. A field initializer cannot reference an instance method, so the constructor is the natural place. I keep the explicit System.Action spelling the handler already uses.

I considered a simpler alternative: keep the lambda and only add the "already current" check inside it. That would remove the redundant assignments but not the message flood or the allocations. I also considered comparing against CurrentCellAddress in the handler and skipping BeginInvoke there. But the current cell during CellEnter is the name cell being entered, so that check tells us nothing. Coalescing through a pending row addresses both costs with one small piece of state.

Edge cases: the handler keeps its existing condition, e.ColumnIndex==0 && e.RowIndex<dataGridView.Rows.Count, so which events trigger a move is unchanged. CellEnter row indices are non-negative, so -1 stays safe as the "nothing queued" marker, and the method returns early if it somehow sees it. Rows are added once in the constructor and never removed, so the pending row stays valid between posting and running. The behaviour callers notice is unchanged: EnableUI, Frequency, save and load are untouched, and the controller still just reads Frequency and toggles EnableUI.

A test should pin down the outcome. After simulated CellEnter events on (0,0) and then (1,0), and after pumping messages, CurrentCell should be row 1, column 1. A single entry on (0,0) should still end on (0,1). Entering column 1 directly should queue nothing and leave pendingVerdictRow at -1.

@@ -14,8 +14,17 @@
 {
     public partial class TestSettingViewer_IEC_60601_2_25_201_12_4_105_2 : UserControl, ITestSettingViewer
     {
+        // Row whose verdict cell should receive focus once the queued move runs; -1 means no move
+        // is queued. A drag across the name column raises CellEnter for every cell it passes, so
+        // moves are coalesced instead of posting one message per event.
+        private int pendingVerdictRow = -1;
+
+        // Created once so that entering the name column does not allocate a new closure each time.
+        private readonly System.Action moveToPendingVerdictCell;
+
         public TestSettingViewer_IEC_60601_2_25_201_12_4_105_2()
         {
+            moveToPendingVerdictCell = MoveToPendingVerdictCell;
             InitializeComponent();
 
             // Row order matters: LoadTestResult fills verdicts by index, so the first saved Result
@@ -141,11 +150,29 @@
         {
             // Entering the read-only name column moves focus to the verdict cell of the same row;
             // BeginInvoke defers this until CellEnter finishes, since CurrentCell cannot be
-            // changed reentrantly inside it.
+            // changed reentrantly inside it. Only one move is queued at a time: further entries
+            // while it is pending just retarget it to the latest row.
             if (e.ColumnIndex==0 && e.RowIndex<dataGridView.Rows.Count)
             {
-                BeginInvoke(new System.Action(() => dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1])); 
+                bool moveQueued = pendingVerdictRow >= 0;
+                pendingVerdictRow = e.RowIndex;
+                if (!moveQueued)
+                    BeginInvoke(moveToPendingVerdictCell);
             }
+        }
+
+        private void MoveToPendingVerdictCell()
+        {
+            int row = pendingVerdictRow;
+            // Reset before touching the grid so a CellEnter raised by the move can queue anew.
+            pendingVerdictRow = -1;
+            if (row < 0)
+                return;
+            DataGridViewCell target = dataGridView.Rows[row].Cells[1];
+            // Skip the assignment when the cell is already current, which avoids another round of
+            // leave/enter/validation events and a repaint.
+            if (dataGridView.CurrentCell != target)
+                dataGridView.CurrentCell = target;
         }
     }
 }
